When the wrapper cancels a download because no progress arrived within the progress timeout, callers cannot tell that from their own cancellation. The completion event looks exactly like a user cancel, and awaiting the download fails the same way too. A UI that offers "retry" after a stall but stays quiet after a user cancel has no way to decide. Stall cancellations should be reported as timeouts, both through the completion event and through the awaited download. There should also be a way to ask the wrapper afterwards whether the last download timed out.

Today the stall detection works like this. Every progress report restarts `_progressChangedStopWatch`. On each `DispatcherTimer` tick, `OnProgressReportTimerTick` compares the elapsed time against `_progressTimeOut`. Once it is reached, the tick calls `CancelAsync()` and stops the timer. That is the same `CancelAsync()` a caller uses to abort on purpose. From then on the two cases are indistinguishable. `_webClient_DownloadFileCompleted` forwards the client's `AsyncCompletedEventArgs` unchanged, and `DownloadAsync` awaits `DownloadFileTaskAsync` with no handling, so the awaited task faults or cancels exactly as it would for a user cancel.

The cause is simple: nothing records why the cancel happened. The tick knows it is a stall, but that knowledge is gone the moment it calls `CancelAsync()`. So the first thing I need is state that survives from the tick to the completion. A public `TimedOut` property with a private setter does that, and callers can read it afterwards. The tick sets it to true before calling `CancelAsync()`. The cancel's completion is delivered later, but setting the flag first means there is no ordering to reason about. `DownloadAsync` clears it at the start, because the wrapper can run several downloads in sequence.

With the flag in place, the completion handler can rewrite the args for the stall case. When `TimedOut` is set and the client reports either `Cancelled` or an `Error`, I forward a new `AsyncCompletedEventArgs`. Its error is a `TimeoutException`, its cancelled flag is false, and it keeps the original `UserState`. The original error, if any, becomes the inner exception so nothing is lost. I set cancelled to false on purpose. A consumer that checks `e.Cancelled` first would otherwise still treat the stall as a user abort. A timeout is a failure, not a choice the user made.

For the awaited path I considered matching the specific exception that `DownloadFileTaskAsync` produces on cancel. Depending on the framework, that is probably either a task cancellation or a `WebException` with a request-canceled status. I don't want to depend on which one it is. An exception filter `when (TimedOut)` around the await catches whatever the cancel produced, and only when the wrapper itself caused it. It then throws a `TimeoutException` with that exception as inner. The `?.` operator is already in use, so exception filters and expression-bodied members fit the language level. The throw happens inside the `using` block, so the client is still disposed, as the existing comment there says.

There is a race worth handling. The tick and the completion are both dispatched on the UI thread, so they cannot interleave. But the download can finish on the network side just as the tick decides to cancel. In that case the completion may arrive with neither `Cancelled` nor `Error` set. Then the download really succeeded, and reporting a timeout would be wrong. So in that branch the handler clears `TimedOut` and forwards the args untouched. `DownloadAsync` does not throw either, because the filter only runs when there is an exception. A user cancel never sets the flag, so it keeps producing exactly what it produces today.

The message is shared between the event and the awaited exception, so it lives in one private expression-bodied property. It states the configured timeout and that the download was canceled. I also update the header comment. It currently says only that a tick past the timeout cancels and stops the timer, and that completion forwards the completion. Both statements become incomplete.

As an example, take the configuration one consumer uses: a 200 ms report delay and a 10 s timeout. Suppose progress stops after 40 percent. About 10 s after the last report, a tick finds `Elapsed >= _progressTimeOut` and cancels. Today the completed handler receives the client's args, probably with `Cancelled` true, and the returned task fails as if the consumer had called `CancelAsync()` itself. Afterwards the completed handler sees `Error` as a `TimeoutException` with the message "No download progress was reported for 00:00:10, so the download was canceled.", and `Cancelled` is false. The returned task throws that same kind of exception, and `TimedOut` reads true.

In the second example, the consumer calls `CancelAsync()` at 40 percent, one second after a report. The stopwatch is far from 10 s and `TimedOut` stays false. The completion passes through unchanged, and the awaited task fails the way it does today. The final progress event before completion is raised in both examples, just as before. I leave that order alone.

Edge cases beyond the race are few. A download that never reports progress still never starts the timer, so it can never time out. That stays as the tick's comment describes. A stale stopwatch from an earlier download does no harm, because the timer only starts after a report, and the report restarts the stopwatch first. Calling `CancelAsync()` after a stall has already canceled does nothing new and does not touch the flag.

Tests should pin down four cases. First, a stalled download sets `TimedOut`, delivers a `TimeoutException` with `Cancelled` false to the completed handler, and makes the awaited task throw `TimeoutException`. Second, an explicit cancel leaves `TimedOut` false and the args unchanged. Third, a second download after a timed-out one starts with `TimedOut` false. Fourth, a completion that arrives clean after the flag was set clears it and is forwarded as a success.

@@ -2,8 +2,9 @@
  * Throttles a WebClient file download's progress events: the first report starts a DispatcherTimer
  * and is raised at once, later reports only replace the stored args, and each tick re-raises the
  * stored ones. A stopwatch restarted on every report detects stalls, and a tick past the timeout
- * cancels the download and stops the timer. Completion stops the timer, raises a final progress
- * event, then forwards the completion.
+ * marks the download as timed out, cancels it and stops the timer. Completion stops the timer,
+ * raises a final progress event, then forwards the completion; a download canceled by a stall is
+ * forwarded as failed with a TimeoutException instead of as canceled, and DownloadAsync throws one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         public event EventHandler<AsyncCompletedEventArgs> DownloadFileCompleted;
 
         /// <summary>
+        /// True when the current or last download was canceled because no progress was reported
+        /// within the progress timeout. It is cleared when a new download starts, and when a
+        /// download completes successfully although the stall cancel was already issued.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// progressReportDelay sets how often progress is raised; progressTimeOut is how long without
         /// progress counts as a stall.
         /// </summary>
@@ -46,14 +54,25 @@
 
         public async Task DownloadAsync(string downloadUrl, string destination)
         {
+            TimedOut = false;
+
             // The using block disposes the client when the await ends, whether the download
-            // completes, fails or is canceled.
+            // completes, fails, is canceled or times out.
             using (_webClient = new WebClient())
             {
                 //Assigning above global _webClient will allow the cancel method to work
                 _webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
                 _webClient.DownloadFileCompleted += _webClient_DownloadFileCompleted;
-                await _webClient.DownloadFileTaskAsync(downloadUrl, destination);
+                try
+                {
+                    await _webClient.DownloadFileTaskAsync(downloadUrl, destination);
+                }
+                catch (Exception exception) when (TimedOut)
+                {
+                    // The stall cancel surfaces as whatever the client reports for a cancel;
+                    // report it to the caller as a timeout instead.
+                    throw new TimeoutException(TimedOutMessage, exception);
+                }
             }
         }
 
@@ -68,6 +87,8 @@
             // so a download that never reports progress is not timed out here.
             if (_progressChangedStopWatch.Elapsed >= _progressTimeOut)
             {
+                // Mark the timeout before canceling so the completion that follows is reported as one.
+                TimedOut = true;
                 CancelAsync();
                 _progressReportTimer.Stop();
                 return;
@@ -99,8 +120,26 @@
         {
             _progressReportTimer.Stop();
             RaiseProgressChangedEvent();
+            if (TimedOut)
+            {
+                if (asyncCompletedEventArgs.Cancelled || asyncCompletedEventArgs.Error != null)
+                {
+                    asyncCompletedEventArgs = new AsyncCompletedEventArgs(
+                        new TimeoutException(TimedOutMessage, asyncCompletedEventArgs.Error),
+                        false,
+                        asyncCompletedEventArgs.UserState);
+                }
+                else
+                {
+                    // The download finished before the stall cancel reached it.
+                    TimedOut = false;
+                }
+            }
             DownloadFileCompleted?.Invoke(this, asyncCompletedEventArgs);
         }
+
+        private string TimedOutMessage =>
+            $"No download progress was reported for {_progressTimeOut}, so the download was canceled.";
 
         public void Dispose()
         {
